The phoneme query takes only a text, so its answer depends on whichever cast and settings were last left on the shared talker. A caller who wants the phonemes of a line for a particular voice has no way to say which voice, speed or tone is meant, and can get an answer for a different one without noticing. Let callers ask GetPhonemes for a text under a given cast, speed, tone, alpha, tone scale and component values, in the same terms CreateVoice accepts. The existing text-only query and CreateVoice must keep working exactly as they do today.

The talker is one static object shared by every method of this facade, and the header comment already says that settings left by one call carry into the next. CreateVoice copes with that because it assigns the cast, volume, speed, tone, alpha, tone scale and components before it writes a wave. GetPhonemes does not: it starts the host and passes the text straight to the talker. Its answer is therefore about the last voice anyone configured, and its signature gives no hint of that.

This works as long as the query directly follows the CreateVoice call it belongs to. The speaker code uses both, and probably relies on that order. But the settings code also calls GetComponents for every available voice inside Task.Run, and that method takes a cast too, so it probably selects it on the same talker. If that runs between the two calls, the phonemes belong to another cast. A caller who wants phonemes without producing a file has it worse, since there is nothing to call first that sets speed and tone.

Take a concrete sequence. CreateVoice runs with cast "A" and speed 70, then something selects cast "B" on the talker, then GetPhonemes("hello") runs. Today the talker still holds "B" with speed 70, a combination nobody asked for, and the query answers for it. With the fuller form, a call passing "A", "hello", 70, 50, 50, 50 and a component array puts "A" and those numbers on the talker first, so whatever was there before no longer decides the cast, speed or tone.

I want the new query to mean the same thing as CreateVoice does for the same numbers, otherwise phonemes and audio could drift apart. The assignments in CreateVoice are the definition of that meaning, so I move them into a private ApplySettings and have both methods call it. Copying the block into the second method would be shorter to think about, but the next setting added to one copy would easily be forgotten in the other. The order of assignments stays as it is, with the cast first, because the components read afterwards probably depend on the selected cast.

The other route is to let GetPhonemes(text) remember the last CreateVoice arguments and reapply them. I reject it because it changes what existing callers get and still hides the choice of voice. An overload is safe here: the text-only form takes one argument and the new one takes seven, so no present call can bind differently. I keep the parameter order of CreateVoice, minus the file path, so the two calls read alike.

Volume moves along with the rest, so the new query also sets it to 100. That is visible only as state on the talker, and CreateVoice sets 100 itself on every call, so its output is unaffected. The new query does leave its cast and settings behind, just as CreateVoice does, which means a later text-only query answers for them. The header comment should spell out this difference between the two forms.

The component loop keeps its present bounds. With five values and a cast that has four components, the loop stops at index 4 and the fifth value is ignored. With two values and four components, only the first two are written and the other two keep what they had. So a caller who wants a fully determined answer has to pass a value for every component. I leave that rule alone, since changing it would alter CreateVoice too. The new form also does not make the shared talker safe across threads: another call could still land between applying the settings and querying, though the window is much smaller than between two public calls.

A test needs the engine installed, so it is probably a manual or integration check. It should pin down that the fuller query gives the same phonemes whether or not another cast was selected just before it, that it matches a text-only query made right after CreateVoice with the same arguments, and that CreateVoice still returns null on success and its message when OutputWaveToFile reports false.

@@ -2,7 +2,8 @@
  * Same facade as the CeVIO class, but bound to the CeVIO AI classes through ServiceControl2 and
  * Talker2V40, with an extra phoneme query. The controller and talker are static, created once and
  * shared. StartHost runs before each talker use, and settings left on the talker by one call carry
- * into the next.
+ * into the next. The text-only phoneme query therefore answers for whatever cast and settings came
+ * last; the form that takes a cast applies its own settings first.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -21,6 +22,27 @@
             {
                 StartHost();
                 return talker.AvailableCasts;
+            }
+        }
+
+        /// <summary>
+        /// Puts one voice's settings on the shared talker. Values beyond the cast's component count
+        /// are ignored, and components without a value keep the one they had.
+        /// </summary>
+        private static void ApplySettings(string cast, uint speed, uint tone, uint alpha, uint toneScale, uint[] parameter)
+        {
+            talker.Cast = cast;
+            talker.Volume = 100;
+            talker.Speed = speed;
+            talker.Tone = tone;
+            talker.Alpha = alpha;
+            talker.ToneScale = toneScale;
+
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                if (talker.Components.Length <= i)
+                    break;
+                talker.Components[i].Value = parameter[i];
             }
         }
 
@@ -48,24 +70,23 @@
         public static string CreateVoice(string cast, string koe, uint speed, uint tone, uint alpha, uint toneScale, uint[] parameter, string filepath)
         {
             StartHost();
-            talker.Cast = cast;
-            talker.Volume = 100;
-            talker.Speed = speed;
-            talker.Tone = tone;
-            talker.Alpha = alpha;
-            talker.ToneScale = toneScale;
-
-            for (int i = 0; i < parameter.Length; i++)
-            {
-                if (talker.Components.Length <= i)
-                    break;
-                talker.Components[i].Value = parameter[i];
-            }
+            ApplySettings(cast, speed, tone, alpha, toneScale, parameter);
             if (!talker.OutputWaveToFile(koe, filepath))
                 return "ファイルを生成できませんでした";
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Phonemes of the text for the given cast and settings, which mean the same as in
+        /// CreateVoice and stay on the talker afterwards.
+        /// </summary>
+        public static PhonemeDataArray2 GetPhonemes(string cast, string text, uint speed, uint tone, uint alpha, uint toneScale, uint[] parameter)
+        {
+            StartHost();
+            ApplySettings(cast, speed, tone, alpha, toneScale, parameter);
+            return talker.GetPhonemes(text);
         }
 
         public static PhonemeDataArray2 GetPhonemes(string text)
